A cell with ascending or descending thresholds has no way to leave one limit unset. State thresholds treat -1 as switched off, but the other two behaviours compare against -1 as if it were a real limit. An ascending cell with no critical limit therefore shows Critical for every reading from -1 upwards, and one with no warning limit shows Warning for ordinary low readings. An unset limit should never raise its level under any behaviour, while the other limit keeps working. Otherwise a wallboard raises alarms nobody configured. Limits that are set must behave as they do today.

The class already has a notion of a limit that does not count. There is a public constant, InvalidAlarmValue, equal to -1, and the State branch refuses to compare against a threshold of -1. The ascending and descending branches have no such check. They go straight to comparing the value with Critical and then with Warning, so a -1 in either place is used as an actual number.

The ascending case is where this hurts most. Its test is value >= Critical, evaluated first, and any reading of zero or more is above -1. Take a cell with Warning 80 and Critical -1. A value of 10 satisfies 10 >= -1 and comes out as Critical, and so does 90. The Warning limit is never consulted, because the first condition has already won. With the unset limit skipped, 10 fails 10 >= 80 and stays Normal, while 90 passes it and gives Warning.

The opposite gap is just as real. With Critical 95 and Warning -1, a value of 10 fails the critical test and then passes 10 >= -1, so the cell reports Warning when no warning limit was meant. After the change the same value is Normal, and 95 still gives Critical. If both limits are -1, the present code reports Critical for every reading from -1 up, and the new code leaves the cell at Normal throughout.

The descending branch hides the problem better, because a non-negative reading is never at or below -1. It only shows when the statistic itself goes negative. With Warning 20 and Critical -1, a value of -3 currently gives Critical; once the unset limit is ignored, it falls through to the warning test and gives Warning. I want both directions to follow the same rule instead of relying on readings staying at zero or above, so descending gets the same treatment even though it misfires less often.

The simplest way to solve this is to put the check in each condition, right next to the comparison it protects, which is the shape the State branch already has. Returning early when a limit is unset would be wrong, since one missing limit must not silence the other. Moving the comparison into a shared helper is tempting, but it would force me to fix one numeric type for the limits and could change how they are promoted against the float value. Keeping the comparisons in place leaves that untouched. The order matters too: the check on Critical belongs to the first condition alone, so that an unset Critical drops into the else-if and the Warning limit still has its say.

The State branch spells its off value as a literal -1. I switch it to InvalidAlarmValue so that all three behaviours rest on the same definition. The constant is -1, so the outcome there is identical: a state threshold of -1 is still ignored, any other threshold is still compared with >=, and the branch still raises only Critical. The comments need to move along with the code. The header should state the rule for every behaviour, the constant should say what it means, and the ascending and descending remarks should each carry an example with an unset limit.

There is one consequence a caller could notice beyond the false alarms going away. A cell that deliberately uses -1 as a genuine ascending or descending limit loses that limit. I think that is the right trade, because the constant's name already marks the value as invalid and the State branch already reads it that way. Only exactly -1 is affected: limits of 0, -2 or -0.5, if the limit type allows them, are compared as before. It still has to be checked that whatever fills in the thresholds writes -1 for a limit left empty; it probably does, given the public constant.

For limits that are set, the added check is always true, so each condition reduces to the comparison it has now. Both limits stay inclusive and Critical still takes precedence over Warning. The documented examples keep holding: with 80 and 95 ascending, 90 is Warning and 95 is Critical; with 20 and 5 descending, 5 is Critical and 12 is Warning.

Tests should pin both directions with Critical unset, with Warning unset, and with both unset. For ascending, readings of 10 and 90 against Warning 80 separate the old outcome from the new one. For descending a negative reading such as -3 is needed, since a positive one passes either way. The two documented examples belong alongside them as a guard on ordinary limits, together with a State threshold of -1 that stays Normal.

@@ -1,7 +1,9 @@
 /*
  * Maps a statistic value to an alarm level using the cell's thresholds. Ascending thresholds fire
  * as the value rises, descending ones fire as it falls, and state thresholds use a limit chosen by
- * the queue's state that can only raise Critical; any other behaviour type stays Normal.
+ * the queue's state that can only raise Critical; any other behaviour type stays Normal. Under
+ * every behaviour a limit equal to InvalidAlarmValue counts as not set and never raises its level,
+ * while the remaining limits of the cell keep working.
  */
 using System;
 using Galdevia.SBCC.Foundation.ServiceAgents.realtimeService;
@@ -11,6 +13,9 @@
 {
     public static class Alarm
     {
+        // Marks a limit that is not set. Such a limit is never compared with the statistic value,
+        // so it cannot raise its own level and does not hide the other one. A real limit therefore
+        // cannot have exactly this value.
         public const int InvalidAlarmValue = -1;
 
         public static AlarmStatus GetStatus(StatisticCell cell, float value, int queueStateID)
@@ -26,38 +31,47 @@
             {
                 // Critical is checked first, so a value past both limits reports the stronger
                 // level, and both limits are inclusive: with Warning 80 and Critical 95, value 90
-                // gives Warning and 95 gives Critical.
+                // gives Warning and 95 gives Critical. An unset limit has to be skipped, because
+                // every reading from zero up lies above it: with Warning 80 and Critical unset,
+                // value 10 gives Normal and 90 gives Warning.
                 case AlarmBehaviour.Asc:
-                    if (value >= cell.AlarmThresholds.Critical)
+                    if ((InvalidAlarmValue != cell.AlarmThresholds.Critical) &&
+                        (value >= cell.AlarmThresholds.Critical))
                     {
                         ret = AlarmStatus.Critical;
                     }
-                    else if (value >= cell.AlarmThresholds.Warning)
+                    else if ((InvalidAlarmValue != cell.AlarmThresholds.Warning) &&
+                             (value >= cell.AlarmThresholds.Warning))
                     {
                         ret = AlarmStatus.Warning;
                     }
                     break;
                 // Mirror of the ascending case, for statistics where a low value is bad: with
-                // Warning 20 and Critical 5, value 5 gives Critical and 12 gives Warning.
+                // Warning 20 and Critical 5, value 5 gives Critical and 12 gives Warning. Here an
+                // unset limit would only be reached by a negative reading, and it is skipped all
+                // the same: with Warning 20 and Critical unset, value -3 gives Warning.
                 case AlarmBehaviour.Desc:
-                    if (value <= cell.AlarmThresholds.Critical)
+                    if ((InvalidAlarmValue != cell.AlarmThresholds.Critical) &&
+                        (value <= cell.AlarmThresholds.Critical))
                     {
                         ret = AlarmStatus.Critical;
                     }
-                    else if (value <= cell.AlarmThresholds.Warning)
+                    else if ((InvalidAlarmValue != cell.AlarmThresholds.Warning) &&
+                             (value <= cell.AlarmThresholds.Warning))
                     {
                         ret = AlarmStatus.Warning;
                     }
                     break;
                 case AlarmBehaviour.State:
                     // queueStateID is 1-based, so state 1 reads StateThresholds[0]. A state past
-                    // the end of the list leaves the level Normal, a threshold of -1 turns the
-                    // check off for that state, and this branch has no Warning level.
+                    // the end of the list leaves the level Normal, a threshold equal to
+                    // InvalidAlarmValue turns the check off for that state, and this branch has no
+                    // Warning level.
                     if (queueStateID > 0)
                     {
                         if (cell.AlarmThresholds.StateThresholds.Count >= queueStateID)
                         {
-                            if ((-1 != cell.AlarmThresholds.StateThresholds[queueStateID - 1].Threshold) &&
+                            if ((InvalidAlarmValue != cell.AlarmThresholds.StateThresholds[queueStateID - 1].Threshold) &&
                                 (value >= cell.AlarmThresholds.StateThresholds[queueStateID - 1].Threshold))
                             {
                                 ret = AlarmStatus.Critical;
